When two notifications with the same type, id, uid and count are added at once, their texts are not kept apart. The second text replaces the first, so only one is spoken on completion. The other completion stays waiting, and a later refresh of an entry that was already read out is then announced as if it were new.

Each such notification should be spoken once, from its own list entry. Refreshing an entry that has already been spoken should not count as another notification. A single notification should behave as it does today, whichever of text and completion comes first.

The handshake keeps its state in three dictionaries that share one string key. `_inFlight` counts open Begins, `_awaitingText` counts completions that have no text yet, and `_formattedText` holds text that arrived early. The first two are counts, because the same key can be begun again before it completes. The third is a single string per key, and that mismatch is the root of the problem.

Take type 2, id 15, uid 300 and count 1, which gives the key 2:15:300:1. Two Begins for it set `_inFlight` to 2. List item X then reports its text, and item Y reports its own. Both go through `_formattedText[key] = announcement`, so Y's text overwrites X's. The first completion removes that text and speaks it. The second finds nothing and sets `_awaitingText` to 1, although both texts have already arrived.

That leftover 1 does harm later. `HandleItemTextReady` speaks any text whose key has an awaiting count, without asking which item it came from. The next time X or Y refreshes its text, the parked completion is used up and an old notification is announced as new. The comment there says ordinary refreshes are not spoken, and in this state that does not hold.

The same blindness shows when completion comes before text. Two Begins and two completions leave `_awaitingText` at 2. If X reports its text and then refreshes, both counts are consumed by X, and it is spoken twice. When Y finally reports, the key has gone from the dictionary and Y's text is dropped.

What is missing is the identity of the item that supplied the text. The method already receives the `NoteItemController`, and `GetInstanceID` is how this module tells Unity objects apart elsewhere. Keying the dictionaries by item instead would not work, because `BeginNotification` only has the four numbers and no item to name. So the notification key stays as it is, and the item's ID becomes a second piece of information beneath it.

I could turn `_formattedText` into a dictionary of lists and add a fourth dictionary for the items already spoken. That leaves four collections to keep in step across three methods, and the stepping is already the hard part to follow. I prefer one `_pending` dictionary whose value is a small private class, `PendingNotification`, that owns both counts, the texts and the spoken items. The public flow then reads as begin, store, complete or match.

Which text a completion takes matters for compatibility. With one Begin and several texts, the present code speaks the latest, because each arrival overwrites the previous one. Taking the oldest would change that ordinary case. I therefore take the most recent text first, and a refresh removes the item's earlier entry and appends the new one. This also suits nested calls, where the inner Begin is the first to complete and its text is probably the newest.

`Complete` lowers the in-flight count, raises the awaiting count, and then hands out texts as long as something is awaiting and a text is available. One rule then covers the plain case and the case of an earlier completion still parked when extra texts come in. Today, a key with one parked completion that is begun again, receives X and Y and completes will speak only Y and leave the 1 behind. Under the new rule it speaks Y and then X, and nothing is left over. When the last Begin closes, any surplus text is discarded, just as the overwritten text is lost now.

For the first example the result becomes this. After two Begins and texts from X and Y, the first completion returns Y's text and the second returns X's. Both counts reach zero, so `RemoveIfSettled` drops the key. A later refresh of either item finds no entry and returns before anything is spoken. If both completions come first, X's text answers one of them, a refresh of X is ignored, and Y's text answers the other.

Remembering spoken items has one danger. If the game reuses the same item object for a later notification with an identical key, a lasting memory would silence it. The outermost Begin therefore forgets the spoken items, so a new round accepts any item again. Within one round, a single object serving two identical notifications is spoken once where it could be spoken twice today. I accept that, since the module cannot tell it from a refresh, and whether the game ever does this still has to be checked.

A completion whose text never arrives remains parked, as it does now. I am not adding a timeout, because nothing in these lines says how late text may legitimately be. `Deactivate` still clears all of it, with one `Clear` on `_pending` in place of three. What does improve is that an item already spoken in that round can no longer use up the parked completion.

I also want the bookkeeping finished before any speech. The current code removes the stored text before calling `QueueNotification`, so an exception there leaves the counts consistent. With possibly more than one announcement per completion, speaking from inside the loop would lose that property. `Complete` therefore returns the texts, the key is settled, and only then does the loop speak them. An empty result means the completion was parked, and the `NOTIFICATION_ADD_AWAITING_TEXT` message is written just as before.

Nothing changes for callers. The notification patch reaches the module through its `GetModule`, the plugin constructs and disposes it, and the split test builds it from localization, speech and diagnostic parts. The methods keep their signatures, `BeginNotification` still returns the same key, and the diagnostic message names in these paths stay. The collection types need full qualification, as the existing fields have, because the plain names could clash with the Il2Cpp collections. The file's opening comment should also mention that notifications sharing a key are matched to different items.

Tests should pin the order-sensitive cases. Two Begins with two items should yield two announcements and nothing from a later refresh. Two parked completions should be answered by two different items and not by one item refreshing. One Begin with several texts should still speak only the latest, and a reused item should be spoken again after a fresh outermost Begin. The game's item objects are probably awkward to build in a unit test, but the counting and matching in `PendingNotification` depend only on integers and strings, so that part could be exercised separately if it were made reachable.

@@ -4,7 +4,8 @@
  * ID, and Deactivate clears all bindings and pending state. A notification passes a keyed
  * handshake: BeginNotification counts the key as in flight, HandleItemTextReady stores the text or
  * speaks it, and CompleteNotification speaks stored text or marks the key as awaiting text. Speech
- * therefore happens whichever of text and completion arrives first. Story and achievement pop-ups
+ * therefore happens whichever of text and completion arrives first, and notifications sharing a key
+ * are each matched with the text of a different list item. Story and achievement pop-ups
  * are read from their visible text and deduplicated per controller. Notification speech is queued
  * without interrupting, while history focus speech interrupts by the speech output's default.
  */
@@ -47,21 +48,10 @@
     private bool _needsOverview;
     private bool _disposed;
     /// <summary>
-    /// Keys between BeginNotification and CompleteNotification, counted because the same key may be
-    /// begun again before completing.
+    /// Open notifications by key, kept from the first BeginNotification until nothing under the
+    /// key is in flight or awaiting text.
     /// </summary>
-    private readonly System.Collections.Generic.Dictionary<string, int> _inFlight =
-        new(StringComparer.Ordinal);
-    /// <summary>
-    /// Keys already completed whose text has not arrived yet, counted so each completion can be
-    /// spoken once.
-    /// </summary>
-    private readonly System.Collections.Generic.Dictionary<string, int> _awaitingText =
-        new(StringComparer.Ordinal);
-    /// <summary>
-    /// Text that arrived while its key was still in flight, spoken when the key completes.
-    /// </summary>
-    private readonly System.Collections.Generic.Dictionary<string, string> _formattedText =
+    private readonly System.Collections.Generic.Dictionary<string, PendingNotification> _pending =
         new(StringComparer.Ordinal);
     /// <summary>
     /// Last announced stamp per visual pop-up controller ID.
@@ -134,9 +124,7 @@
         _historyOpen = false;
         _needsOverview = false;
         // Pending bookkeeping is dropped, so text arriving later for an old key is not spoken.
-        _inFlight.Clear();
-        _awaitingText.Clear();
-        _formattedText.Clear();
+        _pending.Clear();
         _visualAnnouncements.Clear();
     }
 
@@ -304,16 +292,12 @@
             // For example, type 2, id 15, uid 300 and count 1 give the key 2:15:300:1, the same
             // key BuildKey(Note) builds for the matching item.
             var key = BuildKey((int)noteType, id, uid, count);
-            if (!_inFlight.TryAdd(key, 1))
-            {
-                _inFlight[key]++;
-            }
-            // Only the outermost Begin for a key discards leftover text; nested Begins keep text
-            // that has already arrived.
-            if (_inFlight[key] == 1)
-            {
-                _formattedText.Remove(key);
-            }
+            if (!_pending.TryGetValue(key, out var pending))
+            {
+                pending = new PendingNotification();
+                _pending[key] = pending;
+            }
+            pending.Begin();
 
             Log("NOTIFICATION_ADD_BEGIN key=" + key);
             return key;
@@ -331,36 +315,29 @@
         {
             // An empty key, as returned when Begin fails or notifications are unavailable, or a
             // key not in flight, is ignored.
-            if (key.Length == 0 || !_inFlight.TryGetValue(key, out var referenceCount))
-            {
-                return;
-            }
-
-            // The key leaves the in-flight set only when its count drops to zero.
-            if (referenceCount <= 1)
-            {
-                _inFlight.Remove(key);
-            }
-            else
-            {
-                _inFlight[key] = referenceCount - 1;
-            }
-
-            // Text that came during flight is spoken now and removed, so a later completion of the
-            // same key waits for new text.
-            if (_formattedText.Remove(key, out var announcement))
+            if (key.Length == 0 ||
+                !_pending.TryGetValue(key, out var pending) ||
+                !pending.IsInFlight)
+            {
+                return;
+            }
+
+            // The bookkeeping is settled before anything is spoken, so a speech failure cannot
+            // leave the key open.
+            var announcements = pending.Complete();
+            RemoveIfSettled(key, pending);
+            if (announcements.Count == 0)
+            {
+                // No text yet, so this completion is parked and the next matching
+                // HandleItemTextReady speaks it.
+                Log("NOTIFICATION_ADD_AWAITING_TEXT key=" + key);
+                return;
+            }
+
+            foreach (var announcement in announcements)
             {
                 QueueNotification(announcement);
-                return;
-            }
-
-            // No text yet, so this completion is parked and the next matching HandleItemTextReady
-            // speaks it.
-            if (!_awaitingText.TryAdd(key, 1))
-            {
-                _awaitingText[key]++;
-            }
-            Log("NOTIFICATION_ADD_AWAITING_TEXT key=" + key);
+            }
         }
         catch (Exception exception)
         {
@@ -386,32 +363,29 @@
                 return;
             }
 
-            if (_inFlight.ContainsKey(key))
-            {
-                // While any Begin for the key is open, the latest text overwrites earlier text and
-                // waits for completion.
-                _formattedText[key] = announcement;
+            var itemId = item.GetInstanceID();
+            // Text for a key with nothing pending, or from an item already spoken under it, is
+            // dropped, so ordinary item refreshes are not spoken.
+            if (!_pending.TryGetValue(key, out var pending) || pending.WasSpoken(itemId))
+            {
+                return;
+            }
+
+            if (pending.IsInFlight)
+            {
+                // While any Begin for the key is open, the item's latest text waits for completion.
+                pending.StoreText(itemId, announcement);
                 Log("NOTIFICATION_ITEM_TEXT_READY phase=in_flight length=" + announcement.Length);
                 return;
             }
 
-            // Text for a key that was neither in flight nor awaiting is dropped, so ordinary item
-            // refreshes are not spoken.
-            if (!_awaitingText.TryGetValue(key, out var referenceCount) || referenceCount < 1)
-            {
-                return;
-            }
-
-            // Each awaiting completion consumes one text-ready event; the key is removed when its
-            // count reaches zero.
-            if (referenceCount == 1)
-            {
-                _awaitingText.Remove(key);
-            }
-            else
-            {
-                _awaitingText[key] = referenceCount - 1;
-            }
+            // Each awaiting completion consumes the text of one item; the key is removed when
+            // nothing under it is pending any more.
+            if (!pending.TryMatchAwaiting(itemId))
+            {
+                return;
+            }
+            RemoveIfSettled(key, pending);
 
             Log("NOTIFICATION_ITEM_TEXT_READY phase=after_add length=" + announcement.Length);
             QueueNotification(announcement);
@@ -602,6 +576,14 @@
                _noteList?.gameObject != null;
     }
 
+    private void RemoveIfSettled(string key, PendingNotification pending)
+    {
+        if (pending.IsSettled)
+        {
+            _pending.Remove(key);
+        }
+    }
+
     private static string BuildKey(Note note)
     {
         return BuildKey((int)note.type, note.id, note.uid, note.count);
@@ -623,4 +605,81 @@
             // Diagnostics must never alter game notification behavior.
         }
     }
+
+    /// <summary>
+    /// Notifications sharing one key. Each completion is matched with the text of a different list
+    /// item, so identical notifications are spoken once each.
+    /// </summary>
+    private sealed class PendingNotification
+    {
+        /// <summary>
+        /// Text that arrived in flight, one entry per item, most recent last.
+        /// </summary>
+        private readonly System.Collections.Generic.List<(int ItemId, string Text)> _texts = [];
+        /// <summary>
+        /// Instance IDs of items whose text has already answered a completion.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<int> _spokenItems = [];
+        private int _inFlight;
+        private int _awaitingText;
+
+        public bool IsInFlight => _inFlight > 0;
+
+        public bool IsSettled => _inFlight == 0 && _awaitingText == 0;
+
+        public void Begin()
+        {
+            // The list may reuse an item object for a later notification, so the outermost Begin
+            // forgets which items were spoken; nested Begins keep them.
+            if (_inFlight == 0)
+            {
+                _spokenItems.Clear();
+            }
+            _inFlight++;
+        }
+
+        public bool WasSpoken(int itemId) => _spokenItems.Contains(itemId);
+
+        public void StoreText(int itemId, string text)
+        {
+            // A refresh replaces the item's earlier text and makes it the most recent one.
+            _texts.RemoveAll(entry => entry.ItemId == itemId);
+            _texts.Add((itemId, text));
+        }
+
+        public System.Collections.Generic.List<string> Complete()
+        {
+            var announcements = new System.Collections.Generic.List<string>();
+            _inFlight--;
+            _awaitingText++;
+            // The most recent text goes first; further texts answer completions parked earlier.
+            while (_awaitingText > 0 && _texts.Count > 0)
+            {
+                var (itemId, text) = _texts[^1];
+                _texts.RemoveAt(_texts.Count - 1);
+                _spokenItems.Add(itemId);
+                _awaitingText--;
+                announcements.Add(text);
+            }
+
+            // Surplus text belongs to no notification once the last Begin has completed.
+            if (_inFlight == 0)
+            {
+                _texts.Clear();
+            }
+            return announcements;
+        }
+
+        public bool TryMatchAwaiting(int itemId)
+        {
+            if (_awaitingText == 0)
+            {
+                return false;
+            }
+
+            _awaitingText--;
+            _spokenItems.Add(itemId);
+            return true;
+        }
+    }
 }
